Code that uses Cog3DCoordinateSpaceTree has no direct way to ask a tree to bind its missing subtree wrappers, or to learn whether any stayed missing. Add a public ResolveSubtrees(bool recurse) that does this on demand and returns whether everything in scope is bound.

HealSubtreeDescriptions already does the binding: it asks TreeLookup subscribers, then falls back to GetTreeReferenceByID. It is private and returns void, though, so its outcome is lost. If the ID search finds nothing, the description's Tree simply stays null. With recurse set, the second loop skips such a description without any sign of it. A caller who attaches a TreeLookup handler late has no direct way through this method to trigger another attempt or to see that the attempt failed.

I let HealSubtreeDescriptions return a bool and put a thin public ResolveSubtrees on top of it. A separate read-only check would have to repeat the same recursive walk, and it could drift from the healing logic. I prefer a bool to a count because a subtree reachable by two routes could be counted twice, whereas "is anything still missing" has one clear answer. Any existing call that ignores the result still compiles, since only the return type changes from void to bool.

The early return for recurse == false has to go, because direct descriptions must be checked in that case too. The loop now runs always but calls into a subtree only when recurse is true. It must not stop at the first failure, otherwise later siblings would no longer be healed, so it only clears allBound and carries on. Take a tree whose one direct subtree is bound, while that subtree has an unresolvable description with ID 7. Today HealSubtreeDescriptions(true) finishes and says nothing. With the change ResolveSubtrees(true) returns false and ResolveSubtrees(false) returns true, because the gap lies one level below the direct subtrees.

A tree with no subtrees returns true for either argument. The public method starts with ThrowIfDisposed, since the healing refreshes its descriptions first, and ends with GC.KeepAlive so that the tree cannot be finalized midway. Tests should pin down the ID 7 case for both arguments, a direct description that stays null, and two siblings where the first fails and the second is still healed. They should also cover a second call that returns true once a TreeLookup handler supplies the missing tree.

@@ -690,9 +690,10 @@
 		/// <summary>
 		/// Fills in each description that has no tree, first by asking TreeLookup subscribers and
 		/// otherwise by searching attached subtrees by ID. With recurse set, each bound subtree
-		/// then heals its own descriptions in the same way.
-		/// </summary>
-		private void HealSubtreeDescriptions(bool recurse)
+		/// then heals its own descriptions in the same way. Returns true only if no description
+		/// that was visited is left without a tree.
+		/// </summary>
+		private bool HealSubtreeDescriptions(bool recurse)
 		{
 			RefreshSubtreeDescriptions();
 			foreach (SubtreeDescription subtreeDescription in mSubtreeDescriptions)
@@ -712,17 +713,26 @@
 					subtreeDescription.Tree = GetTreeReferenceByID(subtreeDescription.ID);
 				}
 			}
-			if (!recurse)
-			{
-				return;
-			}
+			bool allBound = true;
 			foreach (SubtreeDescription mSubtreeDescription in mSubtreeDescriptions)
 			{
-				if (!object.ReferenceEquals(mSubtreeDescription.Tree, null))
-				{
-					mSubtreeDescription.Tree.HealSubtreeDescriptions(recurse);
-				}
-			}
+				if (object.ReferenceEquals(mSubtreeDescription.Tree, null) || (recurse && !mSubtreeDescription.Tree.HealSubtreeDescriptions(recurse)))
+				{
+					allBound = false;
+				}
+			}
+			return allBound;
+		}
+		/// <summary>
+		/// Tries to bind every subtree whose managed tree is missing, including nested subtrees
+		/// when recurse is true. Returns false if any of them is still missing afterwards.
+		/// </summary>
+		public bool ResolveSubtrees(bool recurse)
+		{
+			ThrowIfDisposed("ResolveSubtrees");
+			bool result = HealSubtreeDescriptions(recurse);
+			GC.KeepAlive(this);
+			return result;
 		}
 		/// <summary>
 		/// With disposing false, only the native tree is released, because managed references may
